The text form of the friend-add result writes its result code as bare hex digits, so someone reading it has to look up what "6" means in the shared result codes, and someone composing such text by hand has to know the number. Let a message optionally write the code by its result name, and let parsing accept that named form alongside the hex one. Text must stay exactly as it is unless the message asks for names. A code without a name should still come out as hex, and an unknown name should fail the parse. The packed bytes must not change.

The result code is the one field here that is a number only by storage. GetAndSetResult already presents the byte as M2C_AddNewFriend.RESULT, so code that handles the message can work with names. The text form cannot: DefaultToString ends with cResult.ToString("x") and a comma, and parsing hands the same position to ParseByte. Whoever reads or writes that text has to translate the code by hand, even though the class already knows the type that holds the names.

I want names in text to be something a message opts into. Other programs, or text kept somewhere, may rely on the hex form, and I can't assume every reader will learn a second form at the same moment. So the default stays hex, and a public bool field, ResultNameInText, switches the writer over. It is false unless somebody sets it, so every present use of DefaultToString gives the same characters as before.

A field suits this better than a second method with a parameter. DefaultToString is an override without arguments, and generic code that holds a message by its base type probably reaches the text through it. An argument on a new method would be out of reach there, while a setting carried by the message works on any path. The cost is a public member that is not message content, so its comment has to say that it is neither packed nor written to the text.

The reader needs to know which form it has been given, and guessing from the characters is unsafe. A result name could consist only of letters that are also hex digits: a member called Bad would read equally well as a number. Trying one form and then the other also depends on what ParseByte does to its arguments when it fails, which I don't want to rely on. A mark in front of the name settles it from the first character. I choose '@', since it is not a hex digit and is neither a brace nor a comma, the characters that give the text its structure.

Take login_id 255 and cResult 6, and suppose code 6 belongs to a member called Full. Today the text after the base part starts with "ff," and finishes with "6,". With the option off it still does. With the option on, the beginning is the same and the end becomes "@Full,". The login id and the friend data have no names to offer, so they are written as they always were.

Not every byte has a name. The byte arrives from a buffer and a cast does not check it, so the writer has to cope with a code that no member carries. Enum.GetName returns null in that case, and I fall back to the hex digits. If 200 is such a code, the text ends with "c8," whether the option is on or off. Calling ToString on the enum value would give decimal "200" instead, and behind the mark that would be neither a name nor the hex form, so I avoid it.

Parsing does not look at the option at all. If the remaining text starts with the mark, the name path runs; anything else, including an empty remainder, goes to ParseByte with the same arguments as today. A message with the option off can therefore read named text, and one with it on can read hex. Parsing also leaves ResultNameInText alone, because it says how this object writes and should not depend on what it last read.

On the name path I take the characters between the mark and the next comma and check them with Enum.IsDefined before calling Enum.Parse. Enum.Parse by itself is too generous: it accepts numeric text, so "@6," would pass as though 6 were a name, and it throws on an unknown word. IsDefined with a string compares member names exactly, including case. "@6,", "@," and a misspelled name therefore all return false, which matches how the surrounding DefaultParse code reports a bad field.

A named code without its closing comma is refused too. The writer always puts the comma there, so its absence suggests that the text was cut short, and a shortened name might happen to match another member. When the name path fails, it changes neither cResult nor the remaining text. On success the remaining text moves just past the comma, which is probably where ParseByte leaves it as well; that is worth confirming, since a message nested in a larger one would depend on it.

The value itself goes in through the GetAndSetResult setter, so the conversion to a byte stays in one place. If two members share a value, GetName picks one of them and parsing that name gives the same byte back, so the round trip still holds. Packing and unpacking need no attention, because they deal with cResult itself and know nothing of the option.

Two comments have to follow the behaviour. The summary at the top describes the text form and should mention the marked name. The remark in DefaultToString says that cResult 6 becomes "6,", which is now true only when no name is written. Both belong with this work, since the mark would puzzle anyone who met it in text without an explanation.

Tests should first pin the default: with the option untouched, the text for a given message equals today's text exactly. Next comes a round trip with the option on for every RESULT member, checking the byte and that the remaining text is consumed. A code without a name should give hex and parse back. Finally, "@6,", "@,", an unknown name and a name without a comma should each return false and leave cResult as it was.

@@ -5,6 +5,9 @@
  * in the same order: base members, login_id, FriendData, cResult. DefaultToString and DefaultParse
  * follow that same order in text, with the base part inside braces first. GetAndSetResult views
  * the result byte as M2C_AddNewFriend.RESULT, so this message and that one share one set of codes.
+ * In text the result code is hex digits, or '@' and its RESULT name when ResultNameInText is set.
+ * DefaultParse takes either form, whatever ResultNameInText says. The packed form is always the
+ * plain byte.
  */
 using System;
 
@@ -71,12 +74,12 @@
                 str = "{},";
             }
             // Numbers are written as hex with no prefix: login_id 255 becomes "ff," and cResult 6
-            // becomes "6,".
+            // becomes "6,". Only cResult can take another form, see ResultCodeToText.
             str += login_id.ToString("x") + ",";
             // FriendData must be non-null here, because its own ToString is called and the result
             // is wrapped in braces.
             str += "{" + FriendData.ToString() + "},";
-            str += cResult.ToString("x") + ",";
+            str += ResultCodeToText() + ",";
             return str;
         }
         public override bool DefaultParse(ref string p)
@@ -109,10 +112,52 @@
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref cResult))
+            // The result code may be hex digits or a marked RESULT name.
+            if (!ParseResultCode(ref p))
             {
                 return false;
             }
+            return true;
+        }
+        //----------------------------------------------------------------------
+        // Gives the result code as text, without the closing comma.
+        private string ResultCodeToText()
+        {
+            if (ResultNameInText)
+            {
+                // GetName returns null for a byte that no RESULT member carries; such a code
+                // is written as hex, so it can still be parsed back.
+                string name = Enum.GetName(typeof(M2C_AddNewFriend.RESULT), GetAndSetResult);
+                if (name != null)
+                {
+                    return ResultNameMark + name;
+                }
+            }
+            return cResult.ToString("x");
+        }
+        // Reads the result code in either text form. When a marked name is refused, p and
+        // cResult stay as they were.
+        private bool ParseResultCode(ref string p)
+        {
+            if (string.IsNullOrEmpty(p) || p[0] != ResultNameMark)
+            {
+                return ParseByte(ref p, ref cResult);
+            }
+            // A name without its closing comma may have been cut short, so it is not trusted.
+            int index = p.IndexOf(',');
+            if (index < 0)
+            {
+                return false;
+            }
+            string name = p.Substring(1, index - 1);
+            // Enum.Parse alone would also accept digits such as "6" and would throw on an
+            // unknown word; IsDefined lets only exact member names through.
+            if (!Enum.IsDefined(typeof(M2C_AddNewFriend.RESULT), name))
+            {
+                return false;
+            }
+            GetAndSetResult = (M2C_AddNewFriend.RESULT)Enum.Parse(typeof(M2C_AddNewFriend.RESULT), name);
+            p = p.Substring(index + 1);
             return true;
         }
         //----------------------------------------------------------------------
@@ -133,5 +178,13 @@
         public long login_id;
         public CLIENT_FRIEND_DATA FriendData;
         public byte cResult;
+        //----------------------------------------------------------------------
+        // Stands before a RESULT name in text. It is no hex digit, brace or comma, so a name made
+        // only of the letters a to f is not mistaken for a number.
+        private const char ResultNameMark = '@';
+        // When true, DefaultToString writes the result code by name if it has one. This is a
+        // setting of the object, not message content: it is never packed or written to the text,
+        // and parsing does not change it.
+        public bool ResultNameInText = false;
     }
 }
